A role's permissions can only be changed one attribute at a time or wiped completely. To give a role an exact set, a caller has to clear it and add everything back, which deletes and recreates even the permissions that stay and gives them a new time. We want one operation that makes a role hold exactly a given list of security attributes, or the same ones as another role. Permissions in both the old and new set must keep their rows untouched. The caller should learn whether anything changed, and a bad list must leave the role as it was.

The class offers a role's permissions as a collection over the permissions table, and the ways to change it are small: Add for one attribute, Remove for one attribute, and Clear for all of them. Role holds one of these objects in its ApplicationSecurity property, so code that edits a role probably goes through exactly these members. Nothing here expresses the wish that the role should have this set and no other.

The obvious workaround is Clear followed by an Add for each wanted attribute. Clear walks BuildArray and calls Remove for every permission, so it discards rows that are about to come back. The comment in Add says what a new row gets: the current UTC time and an empty string in its last field. A permission that never really changed therefore ends up with a new time and a blank last field, and whatever the old row held there is gone. Whoever saves the dataset probably also sees a delete and an insert for each such permission.

Take a role that holds A, B and C and should hold B, C and D. With Clear and then Add, all three existing rows are deleted and three new ones appear, so B and C lose their old times although nobody touched them. What I want is one deletion, for A, and one new row, for D, with the rows of B and C left exactly as they are. If the wanted set is A, B and C again, nothing at all should happen to the table, and the caller should be told so.

So I add ReplaceWith, which takes the wanted attributes and works out the difference. It starts with all current rows of the role as surplus, looks each wanted attribute up in the table, and either strikes the found row off the surplus or notes the attribute as missing. For the example, surplus ends as the row of A and missing as D. The result is true when either list has something in it, so the unchanged case gives false and a caller can skip saving.

To strike rows off I need the rows themselves, and BuildArray hands out SecurityPermission objects wrapped around them. I could compare attribute IDs in a set of my own instead, but then two notions of equality would exist: the table's key lookup and mine. They could disagree, for instance on letter case if the IDs are text. Comparing the row objects that the lookup returns avoids that question. For this I split the filtering out of BuildArray into a private BuildRows. BuildArray stays protected, keeps its signature and still returns one new SecurityPermission per filtered row in view order, so whatever is built on it sees the same content.

The order of work matters. If I deleted or added while still reading the caller's list, an element of the wrong type or a null halfway through would leave the role partly changed. I therefore read the whole list first and touch the table only afterwards. The cast in the foreach and the access to the attribute's ID both fail during that first pass, with the usual exceptions, before any row is deleted or added. The same order makes it safe to pass something that itself reads from this table, since it is fully consumed by then.

A list may name the same attribute twice. If it is already held, the second lookup finds the same row and removing it from the surplus again does nothing. If it is new, it lands in missing twice, and the second call to Add finds the row the first one made and leaves it alone. Since ReplaceWith now leans on that property of Add, I say so in Add's comment, so that nobody later turns the silent skip into an error without noticing. An empty list is also legitimate: every row is surplus, which amounts to a Clear.

Copying from another role needs its own overload. SecurityPermissions is itself enumerable, so passing it to the general method would compile, but it yields SecurityPermission objects and the cast to SecurityAttribute would fail at run time. The overload collects the SecurityAttribute of each permission, the same property Clear already reads, and hands the list on. Because the overload is the more specific one, the compiler picks it without any help from the caller. Passing a role's own permissions finds every row and returns false.

I leave Clear as it is. It could delete the filtered rows directly now that BuildRows exists, but it goes through each permission's attribute today, and changing that has nothing to do with this need.

A test should start with A, B and C, accept the changes, and ask for B, C and D. It should check that the rows of B and C are still the same objects in an unchanged state, that A is gone and D is there, and that the result is true. Repeating the call should return false and leave the table alone. Further cases are a new attribute listed twice giving one row, an empty list, a list with a null in the middle leaving the role as it was, and copying from a second role without altering that role or any other.

@@ -3,7 +3,8 @@
  * on the permissions table of the manager's dataset. Nothing is cached. Count, GetEnumerator,
  * Clear and the ICollection members each rebuild a fresh list by filtering the table on the role's
  * ID, so they reflect the table at the moment of the call. Add, Contains and Remove look up a
- * single row by role ID and attribute ID.
+ * single row by role ID and attribute ID. ReplaceWith compares the role's rows with a wanted set of
+ * attributes and adds or deletes only where the two differ.
  */
 using System;
 using System.Collections;
@@ -31,16 +32,25 @@
 		protected ArrayList BuildArray()
 		{
 			ArrayList arrayList = new ArrayList();
+			foreach (SecurityPermissionsRow row in BuildRows())
+			{
+				arrayList.Add(new SecurityPermission(_manager, row));
+			}
+			return arrayList;
+		}
+
+		private ArrayList BuildRows()
+		{
+			ArrayList rows = new ArrayList();
 			DataView view = new DataView(_table);
 			// Compares IDRole with the role's Guid string quoted as a literal. The view's default
 			// row state filter shows only current rows, so rows deleted by Remove drop out.
 			view.RowFilter = "IDRole='" + _role.IDRole.ToString() + "'";
 			foreach (DataRowView rowView in view)
 			{
-				SecurityPermissionsRow row = (SecurityPermissionsRow)rowView.Row;
-				arrayList.Add(new SecurityPermission(_manager, row));
+				rows.Add(rowView.Row);
 			}
-			return arrayList;
+			return rows;
 		}
 
 
@@ -91,6 +101,7 @@
 		{
 			// Adding an attribute the role already has does nothing, so no duplicate row is
 			// created. A new row gets the current UTC time and an empty string in its last field.
+			// ReplaceWith relies on the skip when its list names a new attribute twice.
 			SecurityPermissionsRow row = _table.FindByIDRoleSecurityAttributeID(_role.IDRole.ToString(), attribute.ID);
 			if (row == null)
 			{
@@ -130,5 +141,56 @@
 				Remove(s.SecurityAttribute);
 			}
 		}
+
+		/// <summary>
+		/// Make the role hold exactly the security attributes passed. Permissions the role already
+		/// has and shall keep are left untouched.
+		/// </summary>
+		/// <param name="attributes">The <see cref="SecurityAttribute"/> objects the role shall have</param>
+		/// <returns>True if any permission was added or removed</returns>
+		public bool ReplaceWith(IEnumerable attributes)
+		{
+			// The whole list is read before the table is touched, so an invalid element leaves the
+			// role as it was.
+			ArrayList surplus = BuildRows();
+			ArrayList missing = new ArrayList();
+			foreach (SecurityAttribute attribute in attributes)
+			{
+				SecurityPermissionsRow row = _table.FindByIDRoleSecurityAttributeID(_role.IDRole.ToString(), attribute.ID);
+				if (row == null)
+				{
+					missing.Add(attribute);
+				}
+				else
+				{
+					surplus.Remove(row);
+				}
+			}
+
+			foreach (SecurityPermissionsRow row in surplus)
+			{
+				row.Delete();
+			}
+			foreach (SecurityAttribute attribute in missing)
+			{
+				Add(attribute);
+			}
+			return surplus.Count > 0 || missing.Count > 0;
+		}
+
+		/// <summary>
+		/// Make the role hold exactly the permissions of another role.
+		/// </summary>
+		/// <param name="source">The permissions to take over</param>
+		/// <returns>True if any permission was added or removed</returns>
+		public bool ReplaceWith(SecurityPermissions source)
+		{
+			ArrayList attributes = new ArrayList();
+			foreach (SecurityPermission s in source)
+			{
+				attributes.Add(s.SecurityAttribute);
+			}
+			return ReplaceWith(attributes);
+		}
 	}
 }
